A long crash report cannot be read on the error screen. The wrapped crash text goes into a box that starts at y 120 and reaches past the bottom of the 720-line screen. The send/exit button box also sits on top of the lower right part of that text. Deep stack traces therefore lose most of their lines, and the player never sees what they are about to report.

The crash text should stay above the buttons and scroll from the pad: line by line with auto-repeat, a page at a time, and straight to either end. A scroll bar and a line-position readout should show where the reader is.

Today the constructor breaks the exception text into lines of at most LineLength characters. It stores the result in CrashText, and Draw hands all of it to TextBox.DrawTextBox in one call. The rectangle it uses is vpBounds after the inset and the 80-pixel shift. The existing comment gives that as (40,120,1200,640), so its Bottom is 760, below a 720-high back buffer. TBO.CutOffOverflow is false, so the text box probably draws whatever does not fit, down past the edge of the screen. On top of that, the button box is built at (750 + x, 450 + y, 440, 140). That is inside the text rectangle, so the right-hand part of every line from about y 450 down to about 600 sits under the buttons. A short message reads fine. A typical stack trace of forty or more lines does not.

The fix belongs in this class, because it owns both the wrapped text and the layout. I want a window onto the wrapped lines that ends above the button box, plus controls to move that window. I will keep CrashText exactly as it is, because sendCrashReport slices the first 250 characters from it for the compose message. I also know a test writes CrashText by reflection and then calls sendCrashReport, so its name, type and meaning must not move. For display, the constructor will split CrashText at '\n' into a new CrashLines array and trim any trailing '\r' from each entry. Exception stack traces on Windows use "\r\n", and the line-break loop only looks at '\n'.

One small wrinkle in the wrap loop decides whether the split needs a cleanup step. Suppose exactly LineLength characters remain with no newline in them. The else branch then inserts a '\n' at Message.Length, so the text ends in a break and Split yields an empty last entry. I will drop a single trailing empty entry so the window does not scroll onto a blank line. A report that is entirely empty keeps its one empty line, so the array is never empty and the clamping arithmetic stays safe.

The text rectangle keeps vpBounds' left edge and width. Its height becomes ButtonTop minus a ButtonGap of 20 minus its own Y. With the 1280x720 numbers that is 450 − 20 − 120 = 310 pixels, from y 120 to 430. I am moving the literal 450 from the butRect line into a ButtonTop constant so the two can never drift apart. The button still bobs up to 20 pixels below that top, which only widens the gap. vpBounds itself is untouched, so the error box still sits at (90,610) as its comment says, and the existing comment about Bottom becoming 760 remains true of vpBounds.

How many lines fit is measured in Draw as drawArea.Height / Font.LineSpacing, at least one. The result goes into visibleLines, which HandleInput then uses for paging. I measure at scale 1 because the title is drawn at scale 1, and the text box probably is too. With a line spacing of 31 pixels, 310 / 31 gives 10 visible lines. Draw then passes string.Join("\n", CrashLines, scrollLine, count) to the same TextBox.DrawTextBox call instead of the whole CrashText. Colour and overflow flag are set on TBO exactly as before. The text box may still re-wrap a line that is wider in pixels than 1200, and then a page could run a little long. The 100-character wrap probably keeps lines narrower than that, and it is the same risk the screen already takes.

All clamping goes through a ScrollBy helper. It keeps scrollLine between 0 and CrashLines.Length − visibleLines, floored at 0, using Math.Max and Math.Min. I do not use MathHelper.Clamp, because XNA's version only takes floats. Draw also calls ScrollBy(0) before building the window. A change in visibleLines, such as a different viewport, could otherwise leave the last page half empty. Jumps to either end pass ±CrashLines.Length rather than int.MaxValue, so scrollLine + lines cannot overflow.

Input goes through the same InputState.IsNewButtonPress(button, null, out pad) calls the file already makes for A and X, so any pad can scroll. DPadUp or LeftThumbstickUp moves one line up, and the matching Down buttons move one line down. LeftShoulder and RightShoulder move visibleLines − 1, at least 1, so one line overlaps between pages. LeftTrigger and RightTrigger jump to the start and end. The stick and trigger values in the Buttons enum are probably handled by InputState the same way as real buttons, since GamePadState.IsButtonDown accepts them. These checks come after the A and X tests, so A still wins and X still picks the sender exactly as today. They also come after the delayFrames early return, so presses in the first ten updates are still ignored.

Single presses are tedious for a forty-line trace, so holding up or down repeats. IsNewButtonPress only reports edges, so the held state is read with GamePad.GetState for the four player indexes, skipping pads that are not connected. Up and down held together cancel out. Pressing starts a scrollHeld timer. Once it reaches ScrollRepeatDelay of 400 ms, a second accumulator steps one line per ScrollRepeatRate of 80 ms, looping so a long frame catches up. Releasing, or switching direction, resets both timers. That needs the frame time, so HandleInput takes gameTime.ElapsedGameTime from Update. HandleInput is private and no other code calls it, so changing its signature is safe. The exit flow in Update is unchanged.

For orientation, a DrawScrollState helper draws a thin track at the right edge of the text rectangle with a thumb. The thumb's height is proportional to visibleLines / CrashLines.Length, at least the bar width, and it moves with scrollLine / maxLine. Below the rectangle, at FontScale, it writes "Lines a-b of n" with a short control hint. The helper returns early when everything fits, so a short report looks as it does now apart from the shorter text area. maxLine is strictly positive whenever the helper draws, so the division is safe. FontScale was declared but unused, and this readout gives it its obvious job. The readout starts at x 40, y 432, left of the button box, which begins at x 750 or more.

Here is an example with 43 wrapped lines and 10 visible. Today all 43 go to the text box starting at y 120. At 31 pixels each that is about 1333 pixels, so roughly the last 25 lines are off screen, and the ones between 450 and 600 are half under the buttons. With the new behaviour the first frame shows lines 1-10 and "Lines 1-10 of 43". RightShoulder moves scrollLine from 0 to 9, showing "Lines 10-19 of 43". RightTrigger clamps to 33 and shows "Lines 34-43 of 43", with the thumb of height 72 (310·10/43) at y 120 + 238 = 358. DPadUp at line 0 stays at 0.

A second example is a short message of 6 lines. visibleLines is 10, so maxLine is 0, every scroll input clamps to 0, no bar or readout is drawn, and the join passes all 6 lines, as today.

The header comment at the top of the class describes Draw and Update, so it needs a sentence about the scrolling window. The Update comment still holds, since exit and A are untouched.

Tests should pin down the clamping. With CrashLines of 43 entries and visibleLines 10, repeated ScrollBy(1) stops at 33 and ScrollBy(−5) from 2 gives 0. The constructor should turn "a\r\nb" into a first line "a" and a second line starting with "b". A crash text of exactly 100 characters without newlines should leave a single line rather than a trailing blank one. sendCrashReport must keep composing from CrashText, not from the visible window, which the existing reflection-based test already relies on.

@@ -4,6 +4,9 @@
  * constructor wraps the text once. Initialize starts the gamer-services dispatcher, and Update
  * adds its component, polls input and exits one update after A is seen. A failed send stores a
  * short error line, which Draw shows until Update has counted ErrorMsgTime down to zero.
+ * The wrapped text is shown as a window of lines above the buttons, scrolled line by line with
+ * the D-pad or left stick (held to repeat), a page at a time with the shoulders and to either
+ * end with the triggers, with a scroll bar and line readout beside it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,18 @@
         /// </summary>
         const int LineLength = 100;
         const float FontScale = 0.75f;
+        /// <summary>
+        /// Top edge of the button box before its highlight offset is added.
+        /// </summary>
+        const int ButtonTop = 450;
+        /// <summary>
+        /// Pixels kept free between the bottom of the crash text window and ButtonTop, so no line
+        /// of the report is hidden behind the buttons.
+        /// </summary>
+        const int ButtonGap = 20;
+        const int ScrollBarWidth = 6;
+        static readonly TimeSpan ScrollRepeatDelay = TimeSpan.FromMilliseconds( 400 );
+        static readonly TimeSpan ScrollRepeatRate = TimeSpan.FromMilliseconds( 80 );
 
         static readonly string TargetGamertag = "Report Desk";
 
@@ -70,6 +85,28 @@
         /// compose screen with no recipient.
         /// </summary>
         int tries;
+        /// <summary>
+        /// CrashText split at its line breaks, with trailing carriage returns removed. Draw shows
+        /// a window of these lines; sending still uses CrashText itself.
+        /// </summary>
+        readonly string[] CrashLines;
+        /// <summary>
+        /// Index of the first line shown in the crash text window. ScrollBy keeps it between zero
+        /// and the last start that still fills the window.
+        /// </summary>
+        int scrollLine;
+        /// <summary>
+        /// How many lines fit in the crash text window. Draw measures it every frame from the
+        /// window height and the font's line spacing; it stays at one until the first Draw.
+        /// </summary>
+        int visibleLines = 1;
+        /// <summary>
+        /// Direction currently held for repeat scrolling (-1 up, 1 down, 0 none), how long it has
+        /// been held, and the time gathered towards the next repeated step.
+        /// </summary>
+        int heldDirection;
+        TimeSpan scrollHeld = TimeSpan.Zero;
+        TimeSpan scrollRepeat = TimeSpan.Zero;
 
         public ErrorGame( Exception ex )
         {
@@ -106,6 +143,19 @@
             gdm.PreferredBackBufferWidth = 1280;
             Content.RootDirectory = "Content";
             CrashText = Message;
+
+            string[] lines = CrashText.Split( '\n' );
+            for( int i = 0; i < lines.Length; i++ )
+            {
+                lines[i] = lines[i].TrimEnd( '\r' );
+            }
+            // A hard break inserted at the very end of the text leaves one empty last entry,
+            // which would only scroll the window onto a blank line.
+            if( lines.Length > 1 && lines[lines.Length - 1].Length == 0 )
+            {
+                Array.Resize( ref lines, lines.Length - 1 );
+            }
+            CrashLines = lines;
         }
         protected override void Initialize()
         {
@@ -144,7 +194,7 @@
             // not read again after that.
             if( !exit )
             {
-                HandleInput();
+                HandleInput( gameTime.ElapsedGameTime );
             }
             else
             {
@@ -176,8 +226,16 @@
             SB.DrawString( Font, TitleMessage,
                 new Vector2( vpBounds.X, vpBounds.Y ), Utils.SoloBlueFade );
             vpBounds.Y += 80;
+            // The crash text window keeps the same left edge and width but stops ButtonGap above
+            // the button box, so with the numbers above it covers (40,120,1200,310).
             Rectangle drawArea = vpBounds;
-            TextBox.DrawTextBox( SB, Font, CrashText, drawArea, TBO );
+            drawArea.Height = ButtonTop - ButtonGap - drawArea.Y;
+            visibleLines = Math.Max( 1, drawArea.Height / Font.LineSpacing );
+            // A different viewport can change visibleLines; clamping again keeps the last page
+            // full instead of leaving empty space under it.
+            ScrollBy( 0 );
+            TextBox.DrawTextBox( SB, Font, VisibleCrashText(), drawArea, TBO );
+            DrawScrollState( drawArea );
             #region Button Highlight
             // Offsets the button box around a 40x20 loop every four seconds. In second 0, y goes 0
             // to 20. In second 1, x goes 0 to 40. In second 2, y goes 20 to 0. In second 3, x goes
@@ -189,7 +247,7 @@
             int y = (int)(20 * (nt.Seconds % 2 == 1 ?
                 (nt.Seconds % 4 == 1 ? 1 : 0) :
                 (nt.Seconds % 4 == 0 ? nt.Milliseconds / 1000f : 1 - nt.Milliseconds / 1000f)));
-            Rectangle butRect = new Rectangle( 750 + x, 450 + y, 440, 140 );
+            Rectangle butRect = new Rectangle( 750 + x, ButtonTop + y, 440, 140 );
             foreach( Rectangle r in Utils.GetRectangleBorders( butRect, 2, Borders ) )
             {
                 SB.Draw( Utils.Pixel( GraphicsDevice ), r, Color.White );
@@ -229,7 +287,11 @@
             base.Draw( gameTime );
         }
 
-        private void HandleInput()
+        /// <summary>
+        /// Reads A, X and the scrolling controls; elapsed is the frame time used for repeat
+        /// scrolling while up or down is held.
+        /// </summary>
+        private void HandleInput( TimeSpan elapsed )
         {
             // Inp.Update still runs during the start-up delay, before the early return.
             Inp.Update();
@@ -247,6 +309,125 @@
             {
                 sendCrashReport( pad );
             }
+
+            // Scrolling works from any pad. A page keeps one line of overlap so the reader does
+            // not lose their place; the triggers jump to either end.
+            int page = Math.Max( 1, visibleLines - 1 );
+            if( Inp.IsNewButtonPress( Buttons.DPadUp, null, out pad ) ||
+                Inp.IsNewButtonPress( Buttons.LeftThumbstickUp, null, out pad ) )
+            {
+                ScrollBy( -1 );
+            }
+            if( Inp.IsNewButtonPress( Buttons.DPadDown, null, out pad ) ||
+                Inp.IsNewButtonPress( Buttons.LeftThumbstickDown, null, out pad ) )
+            {
+                ScrollBy( 1 );
+            }
+            if( Inp.IsNewButtonPress( Buttons.LeftShoulder, null, out pad ) )
+            {
+                ScrollBy( -page );
+            }
+            if( Inp.IsNewButtonPress( Buttons.RightShoulder, null, out pad ) )
+            {
+                ScrollBy( page );
+            }
+            if( Inp.IsNewButtonPress( Buttons.LeftTrigger, null, out pad ) )
+            {
+                ScrollBy( -CrashLines.Length );
+            }
+            if( Inp.IsNewButtonPress( Buttons.RightTrigger, null, out pad ) )
+            {
+                ScrollBy( CrashLines.Length );
+            }
+            UpdateHeldScroll( elapsed );
+        }
+
+        /// <summary>
+        /// Repeats single-line steps while up or down stays held: nothing for ScrollRepeatDelay,
+        /// then one line every ScrollRepeatRate. Releasing or changing direction starts over.
+        /// </summary>
+        private void UpdateHeldScroll( TimeSpan elapsed )
+        {
+            int held = HeldScrollDirection();
+            if( held != heldDirection )
+            {
+                heldDirection = held;
+                scrollHeld = TimeSpan.Zero;
+                scrollRepeat = TimeSpan.Zero;
+            }
+            if( held == 0 ) return;
+
+            scrollHeld += elapsed;
+            if( scrollHeld < ScrollRepeatDelay ) return;
+            scrollRepeat += elapsed;
+            // A long frame may owe several steps; each one is clamped on its own.
+            while( scrollRepeat >= ScrollRepeatRate )
+            {
+                scrollRepeat -= ScrollRepeatRate;
+                ScrollBy( held );
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 while up is held on any connected pad, 1 while down is held, and 0 when
+        /// neither or both are held.
+        /// </summary>
+        private static int HeldScrollDirection()
+        {
+            bool up = false, down = false;
+            for( PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++ )
+            {
+                GamePadState gs = GamePad.GetState( p );
+                if( !gs.IsConnected ) continue;
+                up |= gs.IsButtonDown( Buttons.DPadUp ) || gs.IsButtonDown( Buttons.LeftThumbstickUp );
+                down |= gs.IsButtonDown( Buttons.DPadDown ) || gs.IsButtonDown( Buttons.LeftThumbstickDown );
+            }
+            if( up == down ) return 0;
+            return up ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Moves the crash text window by the given number of lines, never starting before the
+        /// first line or leaving empty space below the last one.
+        /// </summary>
+        private void ScrollBy( int lines )
+        {
+            int maxLine = Math.Max( 0, CrashLines.Length - visibleLines );
+            scrollLine = Math.Max( 0, Math.Min( scrollLine + lines, maxLine ) );
+        }
+
+        /// <summary>
+        /// The lines currently inside the crash text window, joined with line breaks.
+        /// </summary>
+        private string VisibleCrashText()
+        {
+            int count = Math.Min( visibleLines, CrashLines.Length - scrollLine );
+            return string.Join( "\n", CrashLines, scrollLine, count );
+        }
+
+        /// <summary>
+        /// Draws a scroll bar along the right edge of the crash text window and a line readout
+        /// under it. Nothing is drawn when the whole report fits.
+        /// </summary>
+        private void DrawScrollState( Rectangle area )
+        {
+            if( CrashLines.Length <= visibleLines ) return;
+
+            int maxLine = CrashLines.Length - visibleLines;
+            Rectangle track = new Rectangle( area.Right - ScrollBarWidth, area.Y,
+                ScrollBarWidth, area.Height );
+            int thumbHeight = Math.Max( ScrollBarWidth, area.Height * visibleLines / CrashLines.Length );
+            Rectangle thumb = new Rectangle( track.X,
+                track.Y + (track.Height - thumbHeight) * scrollLine / maxLine,
+                ScrollBarWidth, thumbHeight );
+            SB.Draw( Utils.Pixel( GraphicsDevice ), track, Color.White * 0.15f );
+            SB.Draw( Utils.Pixel( GraphicsDevice ), thumb, TBO.Color );
+
+            int last = Math.Min( CrashLines.Length, scrollLine + visibleLines );
+            string state = "Lines " + (scrollLine + 1) + "-" + last + " of " + CrashLines.Length +
+                "  -  D-Pad: scroll, LB/RB: page, LT/RT: ends";
+            SB.DrawString( Font, state, new Vector2( area.X, area.Bottom + 2 ), TBO.Color,
+                0, Vector2.Zero, FontScale, SpriteEffects.None, 0 );
         }
         private void sendCrashReport( PlayerIndex pi )
         {
